On Android TV, opening, editing or adding a profile with the remote takes the user away from the list, and coming back always puts focus on the neutral page root. Someone working far down a long list has to walk back to their place each time. When the list next appears after such a command, focus should return to where it was started: the card, the edit button or the add button. If that profile is gone, a nearby one should do. Entering the page any other way should still start neutral, and an open flyout must keep its focus.

The cause sits at the end of the appearing sequence. Once the TV wiring has run, the method finishes with an unconditional call to SetNeutralPageFocus. The comment above it explains the intent: coming from the flyout into Layout should start in a neutral page group. That is right for a fresh entry, but the same path runs when the user comes back from something they launched from this page, and there the neutral start throws away their place.

Nothing on the page remembers where a command came from. The three awaits on OpenProfileCommand, AddProfileCommand and EditProfileCommand pass a profile or null and keep no trace of it afterwards. So even if the appearing code wanted to behave differently on a return, it has nothing to decide with. The need is a small piece of state written when a command starts and read when the page next appears.

The page is registered as a singleton, so a private field survives the trip to another page and back. I don't need to involve the shell or the view model, and the shell's call to TryFocusFirstProfileOrAdd keeps working exactly as it does now. The state stays a private matter of this page.

What to store follows from what can change while the user is away. I want the control kind, because returning to the card after pressing Edit would cost an extra press. I want the Profile reference, because an edit may move the profile to another position and the reference follows it. I also want the index, because the page reloads its profiles on appearing and the reload probably can replace the objects, in which case the reference finds nothing. A small private record holds the three together.

Remembering whichever card last had focus would be the other obvious design, with the focus handlers writing the state. I reject it because it can't tell a return from a fresh entry: a user who leaves through the flyout and comes back would land on a card, and the neutral start that the existing comment asks for would be gone. Recording only when a command starts keeps the two cases apart.

Recording alone isn't enough, though, because a command can finish without leaving the page, for instance if it fails or is cancelled. The recorded place would then sit there until some unrelated visit and hijack it. OnDisappearing is where this can be settled: if _isTvCommandExecuting is false at that moment, the departure has nothing to do with a command, and the place is dropped. That gives the flag a fifth reader, so its description has to say so.

This relies on the page disappearing while the command is still awaiting, which is probably how awaited navigation behaves here, but it deserves a check on a device. If a command only kicks off navigation and completes first, the place is dropped and the user gets the neutral start, the same as today. The failure direction is harmless, which is part of why I prefer this over a timer or a guess based on the navigation stack.

The read side has a timing trap. A command might stay awaiting until the other page closes, and the user can start something new while the profiles are still loading. So I take the stored place into a local and clear the field right after base.OnAppearing, before the load. From then on the field belongs to whatever happens next, and one return point can be used only once.

Order matters at the end too. I keep the SetNeutralPageFocus call and then move focus on from there, instead of choosing between the two. If the remembered card can't be brought into view, or the list has become empty, focus is already on the root and nothing more is needed. The alternative, restoring first and falling back on failure, leaves a stretch with no sensible focus while the page waits for a card that is scrolled out of sight.

Take five profiles and a user who opens the one at index 3, then goes back. Under the present lines, focus ends on the root whatever was opened. Under the new lines, the stored place is Card, that profile and 3; if the object is still in the list, IndexOf gives 3 and that card takes focus. If the reload has put new objects in, IndexOf gives -1 and Clamp(3, 0, 4) gives 3 again. If only two profiles remain, Clamp(3, 0, 1) gives 1, the last card.

For Edit, the card is focused first and the edit button second. Going through the card means the row is realised before I look for its button, and if the button isn't ready or is hidden the user still stands on the right row. When the fallback index lands on a common profile, I stop at the card, since common profiles aren't editable. For Add there is no profile to find, so the place carries null and -1 and only the control kind is read.

Two guards belong at the top of the restore step. The page may have gone away during the load or the short pause before the second wiring pass, so _isPageVisible is checked. The flyout may have been opened in the same window, and pulling focus out from under it would be worse than the original annoyance, so FlyoutIsPresented ends the attempt. In both cases the stored place is already consumed, which I accept: a late restore would surprise more than it helps.

There is one route where the new behaviour reaches a bit further. If the user opens a profile, uses the flyout from there to go somewhere else, and later picks Layout, the stored place is still waiting and focus goes to the card. The page only knows that it was left through a command and is now appearing again. I think that is still a reasonable landing spot, and avoiding it would mean tracking shell navigation from here. Deletion is left alone, since it probably stays on the page and has a focus target of its own.

A test should pin down the decisions more than the pixels: opening index 3 and returning focuses index 3, with both the same and replaced objects; a shortened list clamps to its last entry; an empty list stays on the root; Edit returns to the edit button and Add to the add button. It should also cover a command that finishes without navigation, followed by leaving through the flyout, which must start neutral. On a device I would also check that a select key still held down when the page returns doesn't trigger the card that has just taken focus.

@@ -39,9 +39,32 @@
     private bool _isPageVisible;
     /// <summary>
     /// One guard shared by all four Execute*Async methods: while any TV-triggered command is
-    /// awaiting, select presses on every control are ignored.
+    /// awaiting, select presses on every control are ignored. OnDisappearing also reads it, to tell
+    /// whether the page is being left because of such a command.
     /// </summary>
     private bool _isTvCommandExecuting;
+
+    /// <summary>
+    /// The kind of control a TV command was started from, and so the kind focus returns to.
+    /// </summary>
+    private enum TvReturnControl
+    {
+        Card,
+        EditButton,
+        AddButton
+    }
+
+    /// <summary>
+    /// Where a TV command was started. The index is the fallback when the profile object is no
+    /// longer in the list; the add button has neither, so it uses null and -1.
+    /// </summary>
+    private sealed record TvReturnPoint(TvReturnControl Control, Profile? Profile, int Index);
+
+    /// <summary>
+    /// Set when an open, edit or add command starts, and used up by the next OnAppearing. Null
+    /// means the page starts with neutral focus.
+    /// </summary>
+    private TvReturnPoint? _tvReturnPoint;
 
     // Nativt fokusmål for sidetoppen. Dette gjør at piltast opp fra sidegruppa
     // kan aktivere toolbarmenyen.
@@ -83,6 +106,11 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
+
+        // Taken and cleared before the load, so it is used once only and a command started in the
+        // meantime can record its own place.
+        var returnPoint = _tvReturnPoint;
+        _tvReturnPoint = null;
 
         // Set before the load so OnProfilesCollectionChanged can already act on changes the load
         // makes.
@@ -107,12 +135,69 @@
         // Dette sikrer at overgang fra flyout til Layout starter i en nøytral
         // pagegroup.
         SetNeutralPageFocus();
+
+        // Back from a page that a TV command opened: move on from the neutral root to the control
+        // the user left. If that fails, focus simply stays on the root.
+        if (returnPoint is not null)
+        {
+            await RestoreTvFocusAsync(returnPoint);
+        }
     }
 
     protected override void OnDisappearing()
     {
         _isPageVisible = false;
+
+        // Without a running command the user is leaving some other way, for example through the
+        // flyout, and the next visit must start neutral.
+        if (!_isTvCommandExecuting)
+        {
+            _tvReturnPoint = null;
+        }
+
         base.OnDisappearing();
+    }
+
+    /// <summary>
+    /// Puts focus back on the control a TV command was started from. It does nothing while the page
+    /// is hidden, while the flyout is open, or when the profile list has become empty.
+    /// </summary>
+    private async Task RestoreTvFocusAsync(TvReturnPoint returnPoint)
+    {
+        if (!_isPageVisible || (Shell.Current?.FlyoutIsPresented ?? false))
+            return;
+
+        if (returnPoint.Control == TvReturnControl.AddButton)
+        {
+            TryFocusAddProfileButton();
+            return;
+        }
+
+        if (_viewModel.Profiles.Count == 0)
+            return;
+
+        // The profile itself is preferred, since an edit can move it to another position.
+        var index = returnPoint.Profile is null
+            ? -1
+            : _viewModel.Profiles.IndexOf(returnPoint.Profile);
+
+        if (index < 0)
+        {
+            // Removed or replaced by the load: use the old slot, or the last one if the list is
+            // shorter now.
+            index = Math.Clamp(returnPoint.Index, 0, _viewModel.Profiles.Count - 1);
+        }
+
+        var profile = _viewModel.Profiles[index];
+
+        // The card goes first, so its row is in view before the edit button is looked up.
+        if (!await FocusProfileByIndexAsync(index))
+            return;
+
+        if (returnPoint.Control == TvReturnControl.EditButton && !profile.IsCommon)
+        {
+            TryFocusEditButton(profile);
+        }
     }
 
     /// <summary>
@@ -977,6 +1062,8 @@
 
         try
         {
+            _tvReturnPoint = new TvReturnPoint(
+                TvReturnControl.Card, profile, _viewModel.Profiles.IndexOf(profile));
             await _viewModel.OpenProfileCommand.ExecuteAsync(profile);
         }
         finally
@@ -1003,6 +1090,7 @@
 
         try
         {
+            _tvReturnPoint = new TvReturnPoint(TvReturnControl.AddButton, null, -1);
             await _viewModel.AddProfileCommand.ExecuteAsync(null);
         }
         finally
@@ -1028,6 +1116,8 @@
 
         try
         {
+            _tvReturnPoint = new TvReturnPoint(
+                TvReturnControl.EditButton, profile, _viewModel.Profiles.IndexOf(profile));
             await _viewModel.EditProfileCommand.ExecuteAsync(profile);
         }
         finally
